When several report filter files are loaded at once, any file the repository cannot read is quietly dropped. Listeners get only the filters that did load, so the user never learns that a chosen file was ignored. The view model should also report which of the chosen paths could not be loaded. The UI can then warn about them. Successful loads must keep reaching listeners exactly as they do now.

Today `LoadReportFilters` asks `IFileDialogs` for one or more paths and maps each one through `ReportFilterFileInfoRepository.Get`. It then runs `.NotNull()` and hands the resulting list to `FiltersLoaded`. A path that yields null (probably an unreadable or malformed `.repf` file, or a non-filter picked through the "All files" entry) is removed at that point. Nothing records that it was ever chosen. Every other outcome of this view model reaches listeners through an event, so this is the one that is lost.

I want to keep the event-based style the class already uses. I will add a separate event that carries the list of paths that failed to load. The alternative the code suggests is changing the payload of `FiltersLoaded`, for example into an args object like `ReportFilterSavedAsEventArgs`. That would break the existing subscriber, which expects a `List<ReportFilterFileInfo>`. A new event leaves that handler untouched, and callers opt in only if they want to warn the user. The header comment lists the events through which outcomes are handed out, so it has to name the new one too.

The mapping becomes a loop that sorts each path into a loaded list or a failed list. I keep the `Workflow.GetOrThrow<ReportFilterFileInfoRepository>()` lookup inside the loop, as it is now. That way an empty selection still never resolves the repository, and no new exception can appear on that path. The element type of `files` is probably `string`, since the elements are passed as paths to `Get`. I collect failures as `List<string>`, which still has to hold for whatever `ChooseFiles` returns. `FiltersLoaded` is still raised first and unconditionally, even with an empty list, exactly as today. The failure event is raised afterwards, and only when at least one path failed, so handlers never see an empty failure list. The order of successful filters still follows the order of the chosen files. `.NotNull()` is no longer needed, because nulls never enter the loaded list.

Example: the user picks `a.repf`, `b.txt` and `c.repf`, and `Get` returns null for `b.txt`. Under the present lines, `FiltersLoaded` receives the infos for `a.repf` and `c.repf`, and nothing mentions `b.txt`. Under the new lines, `FiltersLoaded` receives the same two infos, and then the new event fires with the single path `b.txt`. If all three paths load, the only event is `FiltersLoaded` with three infos, the same as now. If the dialog is cancelled, `files` is null and the method returns early as before.

A test should pin down four cases. With a mix of readable and unreadable paths, the loaded event carries only the readable ones, in order. The failure event carries exactly the unreadable paths. With all paths readable, the failure event does not fire. When every path fails, `FiltersLoaded` still fires with an empty list before the failure event.

@@ -2,7 +2,8 @@
  * Exposes save, save-as and load commands for report filter files, acting on whatever filter the
  * injected provider currently reports as active. Writing and reading go through the
  * ReportFilterFileInfoRepository resolved from Workflow. Each outcome is handed to listeners
- * through an event instead of being returned: FilterSaved, FilterSavedAs or FiltersLoaded. Save
+ * through an event instead of being returned: FilterSaved, FilterSavedAs or FiltersLoaded, plus
+ * FiltersFailedToLoad for chosen files the repository could not read. Save
  * falls back to save-as when the active filter has no file path yet, so a file must be chosen
  * before anything is written.
  */
@@ -21,6 +22,11 @@
 		public event Action<ReportFilterFileInfo> FilterSaved;
 		public event Action<ReportFilterSavedAsEventArgs> FilterSavedAs;
 		public event Action<List<ReportFilterFileInfo>> FiltersLoaded;
+		/// <summary>
+		/// Raised after FiltersLoaded with the chosen paths that the repository could not load.
+		/// Not raised when every chosen file loaded.
+		/// </summary>
+		public event Action<List<string>> FiltersFailedToLoad;
 
 		public ICommand SaveFilterCommand { get; set; }
 		public ICommand SaveFilterAsCommand { get; set; }
@@ -78,12 +84,21 @@
 			if ( files == null )
 				return;
 
-			var filters = files
-				.Select( x => Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get( x ) )
-				.NotNull()
-				.ToList();
+			var filters = new List<ReportFilterFileInfo>();
+			var failedFiles = new List<string>();
+			foreach ( var file in files )
+			{
+				var filter = Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get( file );
+				if ( filter == null )
+					failedFiles.Add( file );
+				else
+					filters.Add( filter );
+			}
 
 			FiltersLoaded?.Invoke( filters );
+
+			if ( failedFiles.Count > 0 )
+				FiltersFailedToLoad?.Invoke( failedFiles );
 		}
 
 		/// <summary>
